The smallest colour difference that counts as a shift is fixed at 0.1, so labs with noisier instruments or tighter tolerances get unsuitable assessments. Let whoever creates the calculator choose that threshold, keep 0.1 when nothing is chosen, and refuse values that make no sense.

MinDelta is a private constant of 0.1 that does two jobs according to its own comment: deltas below it get no direction, and grading treats values up to and including it as None. Both are sensible, but the number is a matter of measurement noise and tolerance, not of colour theory. Someone whose instrument repeats only to about 0.3 has no way to stop small wobble from being reported as a real shift.

I turn the constant into a public property of the same name, settable only at construction and starting at 0.1. Keeping the name means every expression that reads MinDelta picks up the chosen value, so direction and grade cannot drift onto different thresholds. A per-call argument would widen the assessment signatures and let one report mix thresholds across lightness, chroma and hue. Creating the calculator with no arguments still works and behaves as today. Code that only holds the IColorAssessmentCalculator interface does not gain the setting; whoever constructs the object decides, which probably means a factory at registration if a container builds it.

With the default, a lightness delta of -0.3 is Darker with the grade Trace, today and afterwards. With the threshold at 0.35 the same delta gives None for both. Going the other way, 0.07 is None today, and with the threshold at 0.05 it gets a direction and the grade Trace.

Zero has to be refused: a delta of exactly 0 is not below a threshold of 0, so identical colours would get a direction. NaN would defeat the comparison altogether, and negative or infinite thresholds have no useful meaning, so all of these throw ArgumentOutOfRangeException. A threshold above 0.5 is legitimate but swallows the lower bands, which the grading summary should say instead of promising None up to 0.1. Tests should pin the unchanged default, a raised and a lowered threshold, a delta exactly on a custom threshold (direction, but grade None), and the rejected values.

@@ -15,11 +15,20 @@
 
 public class ColorAssessmentCalculator : IColorAssessmentCalculator
 {
+    private readonly double _minDelta = 0.1;
+
     /// <summary>
     /// Deltas below this value get no direction, and QuantificationAssessment grades values up to
-    /// and including it as None. So a delta of exactly 0.1 gets a direction but a None grade.
+    /// and including it as None. So a delta of exactly MinDelta gets a direction but a None grade.
+    /// Must be positive and finite. The default is 0.1, which the examples in this class assume.
     /// </summary>
-    private const double MinDelta = 0.1;
+    public double MinDelta
+    {
+        get => _minDelta;
+        init => _minDelta = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MinDelta must be a positive finite number.");
+    }
 
     public ColorLAssessmentDto LAssessment(DeltaELabCHResultDto colorDiff)
     {
@@ -140,7 +149,8 @@
     }
 
     /// <summary>
-    /// Grades |delta| into bands with inclusive upper bounds: up to 0.1 None, up to 0.5 Trace, 0.8
+    /// Grades |delta| into bands with inclusive upper bounds. Up to MinDelta is always None, so a
+    /// MinDelta of 0.5 or more swallows the lower bands. Above it: up to 0.5 Trace, 0.8
     /// Slightly, 1.2 Noticeable, 2 Appreciable, 3.5 Much, and above that VeryMuch. Example: 2.0 is
     /// Appreciable and 2.01 is Much.
     /// </summary>
